The mock surround parameters fix their list sizes at construction and never change them. Raising NumInputs above two leaves the extra inputs with no state or coordinates, so reading or writing them throws. Switching to a surround type with a different speaker count leaves the speaker states sized for the default eight speakers. The mock should keep its input entries in step with NumInputs and its speaker entries in step with the current surround type. Existing settings must be kept, and the two input entries tests rely on today must stay addressable.

Today the constructor builds three lists. It adds two default PolarCoordinates to inputCoords, one Normal state per entry of inputCoords to inputStates, and one Normal state per speaker of the default MockSurroundType to speakerStates. After that nothing touches their sizes. The NumInputs setter only stores the value in numInputs. The CurrentSurroundType setter only replaces surroundType. The field comments say this outright: assigning a different type does not resize speakerStates, and setting NumInputs changes no list.

For a mock meant to stand in for real parameters, that is a real gap. The example program sets NumInputs to 2, which happens to match the fixed size. Any caller that sets NumInputs to 4 and then calls GetInputState(3) or SetCoordinates(3, ...) gets an ArgumentOutOfRangeException from the list indexer, even though the object claims four inputs. On the speaker side it is the same story. After a switch to a type with six speakers, speakerStates still holds eight entries. Indexes 6 and 7 keep answering with stale states instead of throwing, and a type with more than eight speakers cannot have its extra speakers addressed at all.

For inputs I want the lists to grow when NumInputs rises. The obvious alternative is to size them exactly to NumInputs, shrinking as well as growing. That breaks existing use. numInputs starts at 1, yet the tests call SetInputState(1, ...) and SetCoordinates(1, ...) on a fresh object without touching NumInputs, and they expect index 1 to work. So the constructor has to keep creating two entries whatever NumInputs says, and lowering NumInputs must not take them away. Growing only also has a nice side effect. If a caller drops NumInputs from 4 to 2 and raises it back, inputs 2 and 3 keep the states and coordinates they had, much as a real host keeps a channel's settings around.

I will put this in a small private helper, EnsureInputEntries(count). It appends default PolarCoordinates to inputCoords and Normal to inputStates until each list holds at least count entries. The constructor calls it with a named constant of two instead of adding two coordinates by hand and then looping over them. The NumInputs setter calls it with the new value after storing it. A zero or negative value stores as before and simply adds nothing, so the setter still never throws.

Speakers need a true resize, because the number of speakers is a property of the layout and not a high-water mark. Two places can change the layout. One is the CurrentSurroundType property. The other is the public surroundType field, which any caller can assign directly and which I must not turn into a property or rename. So calling a resize from the property setter alone is not enough. I will add SyncSpeakerStates() and call it from the constructor, from the CurrentSurroundType setter, and at the top of GetSpeakerState and SetSpeakerState. A direct field assignment then takes effect the next time any speaker state is read or written, and the property setter brings the list in line right away.

SyncSpeakerStates counts the speakers with the same foreach over surroundType.Speakers that the constructor already uses. That way I rely on nothing about the collection type beyond what the file already relies on. It then appends Normal until the count matches and uses RemoveRange to drop any entries past the count. States of speakers present in both layouts keep their positions. For a mock that is the right reading of "the speaker at index i". Resetting every state to Normal on each type change would be the other choice, but it would throw away settings a test may have made on purpose.

Null needs care. Today CurrentSurroundType can be set to null, and speaker states still read fine because nothing walks surroundType afterwards. If the sync walked a null type, it would turn that harmless assignment into a NullReferenceException on the next GetSpeakerState. So the helper returns early when surroundType is null and leaves the list as it stands.

Counting the speakers on every get and set costs eight iterations for the default type. That is nothing in a test double, and it beats caching a count that a direct field assignment would invalidate without notice.

Take an example with the present code. After the constructor, setting NumInputs to 4 leaves inputStates and inputCoords at two entries each, and GetInputState(3) throws ArgumentOutOfRangeException. With the new lines, the setter grows both lists to four. GetInputState(3) returns Normal, GetCoordinates(3) returns a default PolarCoordinates, and the earlier entries at 0 and 1 are untouched. Setting NumInputs back to 1 leaves four entries in place, so GetInputState(1) and GetInputState(3) both still work.

A second example covers speakers. Call SetSpeakerState(7, Mute) and SetSpeakerState(2, Solo), then assign a type with six speakers. Today GetSpeakerState(7) still returns Mute and GetSpeakerState(2) returns Solo. With the new lines, GetSpeakerState(2) still returns Solo, and GetSpeakerState(7) now throws ArgumentOutOfRangeException because the list holds six entries. Switching back to an eight-speaker type brings indexes 6 and 7 back as Normal, not Mute. Their old states were dropped when the layout shrank, and that is consistent with the list always mirroring the current layout.

Nothing changes for the cases in use today. The constructor still yields eight Normal speaker states and two Normal inputs at default coordinates. Index 7 still works and index 8 still throws. NumInputs = 2 adds nothing. The input getters and setters still index the lists directly, so an index past the current size throws exactly as before. The subclass in the GUI tests that hides SetResponseSpeed and OpenProperties is unaffected, since none of those members change.

The comments have to follow. The header says no later call resizes the lists, which becomes false. The summary on surroundType says a new type does not resize speakerStates. The summary on numInputs says setting it changes no list and that valid indexes stay bounded by two entries. The constructor comment says the two default coordinates fix how many inputs the lists can address. The comment in GetSpeakerState ties the valid range to 0 to 7 for the default type, which needs widening to the current type. I will rewrite each of them to describe the new behaviour, including the grow-only rule for inputs and the deferred resize after a direct field assignment.

A test should pin down several things. Raising NumInputs makes the new indexes readable as Normal with default coordinates, and lowering it keeps the first two entries and any values set on them. Changing CurrentSurroundType to a layout with fewer speakers keeps the states of the shared indexes and makes the dropped indexes throw. Assigning the surroundType field directly is picked up on the next speaker access. Setting the type to null leaves the existing speaker states readable. The existing assertions on indexes 0, 1, 6 and 7 of a fresh object must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * A test ISurroundParameters that keeps speaker states, input states and input coordinates in
  * plain lists indexed directly by the caller. The constructor sizes the speaker list from the
- * default 7.1 type and both input lists to two entries, all set to Normal, and no later call
- * resizes them.
+ * default 7.1 type and both input lists to two entries, all set to Normal. Raising NumInputs
+ * grows the input lists to match, and the speaker list follows the current surround type.
  */
 using System.Collections.Generic;
 
@@ -13,15 +13,21 @@
         private List<SpeakerState> speakerStates;
         private List<SpeakerState> inputStates;
         /// <summary>
-        /// Public and settable, but assigning a different type later does not resize speakerStates,
-        /// which keeps the speaker count read at construction.
+        /// Public and settable. Assigning a different type, through this field or through
+        /// CurrentSurroundType, resizes speakerStates to the new speaker count no later than the
+        /// next time a speaker state is read or written; states of speakers that remain are kept.
         /// </summary>
         public ISurroundType surroundType = new MockSurroundType();
         /// <summary>
-        /// Stored on its own. Setting NumInputs changes no list, so valid input indexes stay
-        /// bounded by the two coordinate and state entries.
+        /// Raising NumInputs grows the input state and coordinate lists to cover every input,
+        /// but lowering it never shrinks them, so the two entries made at construction always
+        /// stay addressable.
         /// </summary>
         int numInputs = 1;
+        /// <summary>
+        /// Number of input entries the constructor creates, whatever NumInputs holds.
+        /// </summary>
+        private const int MinimumInputEntries = 2;
         private double lfeLevel;
         private bool lockInputChannelsRelativePosition;
         private List<PolarCoordinates> inputCoords;
@@ -46,35 +52,27 @@
         public MockSurroundParameters()
         {
             inputCoords = new List<PolarCoordinates>();
-            // Two default coordinates, each with zero angle and zero radius, fix how many inputs
-            // the lists can address.
-            inputCoords.Add(new PolarCoordinates());
-            inputCoords.Add(new PolarCoordinates());
+            inputStates = new List<SpeakerState>();
+            // Two default coordinates, each with zero angle and zero radius, and two Normal
+            // states, whatever NumInputs starts at.
+            EnsureInputEntries(MinimumInputEntries);
             speakerStates = new List<SpeakerState>();
             // One Normal state per speaker of the default type, eight in all.
-            foreach (ISurroundSpeaker s in surroundType.Speakers)
-            {
-                speakerStates.Add(SpeakerState.Normal);
-            }
-            inputStates = new List<SpeakerState>();
-            foreach (PolarCoordinates p in inputCoords)
-            {
-                inputStates.Add(SpeakerState.Normal);
-            }
-
+            SyncSpeakerStates();
         }
 
         public SpeakerState GetSpeakerState(int speaker)
         {
-            // The index comes straight from the caller, so anything outside 0 to 7 for the default
-            // type throws ArgumentOutOfRangeException.
-            return speakerStates[speaker];     
+            SyncSpeakerStates();
+            // The index comes straight from the caller, so anything outside the speakers of the
+            // current type (0 to 7 for the default) throws ArgumentOutOfRangeException.
+            return speakerStates[speaker];
         }
 
         public void SetSpeakerState(int speaker, SpeakerState s)
         {
-
-            speakerStates[speaker] = s;         
+            SyncSpeakerStates();
+            speakerStates[speaker] = s;
         }
         
         public SpeakerState GetInputState(int inputCh)
@@ -108,6 +106,7 @@
             set
             {
                 this.numInputs = value;
+                EnsureInputEntries(value);
             }
         }
 
@@ -147,6 +146,50 @@
             set
             {
                 surroundType = value;
+                SyncSpeakerStates();
+            }
+        }
+
+        /// <summary>
+        /// Grows the input state and coordinate lists until each holds at least count entries.
+        /// New inputs start Normal at the default coordinates; existing entries are left alone
+        /// and nothing is ever removed, so a count at or below the current size changes nothing.
+        /// </summary>
+        private void EnsureInputEntries(int count)
+        {
+            while (inputCoords.Count < count)
+            {
+                inputCoords.Add(new PolarCoordinates());
+            }
+            while (inputStates.Count < count)
+            {
+                inputStates.Add(SpeakerState.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Brings speakerStates to one entry per speaker of the current surround type. States of
+        /// speakers that exist in both layouts are kept, extra speakers start Normal and states
+        /// beyond the new count are dropped. A null type leaves the list as it is.
+        /// </summary>
+        private void SyncSpeakerStates()
+        {
+            if (surroundType == null)
+            {
+                return;
+            }
+            int speakerCount = 0;
+            foreach (ISurroundSpeaker s in surroundType.Speakers)
+            {
+                speakerCount++;
+            }
+            while (speakerStates.Count < speakerCount)
+            {
+                speakerStates.Add(SpeakerState.Normal);
+            }
+            if (speakerStates.Count > speakerCount)
+            {
+                speakerStates.RemoveRange(speakerCount, speakerStates.Count - speakerCount);
             }
         }
 
